When a firmware update fails or is aborted, the DFU progress listener passes on only the error details or the bare state. Nothing says how far the transfer got. The percentages it forwards count within one part, so a two-part update runs to 100 twice and the last value seen is misleading on its own. We want the listener to announce the end of every update once, saying whether it completed, was aborted or failed, and how far it got over all parts. The existing state, progress and failure events must keep behaving as they do.

The listener turns each library callback straight into an event and then forgets it. The class comment says as much: it keeps no state of its own between callbacks. That is fine for relaying, but it means that whoever hears about the end of an update gets nothing about what came before it. OnError builds a DfuError from the address, the code, the type and the message. OnDfuAborted builds a DfuStateChange from a state and an address. Neither can say whether the transfer was just starting or nearly done.

The raw material is there, because OnProgressChanged receives percent, currentPart and partsTotal. A subscriber could remember them itself, but it would then have to tie together three separate events and also know that percent restarts with each part. I think that belongs here, in the one class that sees all the callbacks, and not in every consumer.

Take a two-part update that reports 37 percent of part 2 and then fails with error 133 of type 1. Under the present lines the subscriber gets a DfuProgress with 37, 2 and 2, later a DfuError with 133 and 1, and nothing that connects them. With the new lines those two events still arrive as before, and after the failure comes a summary with outcome Failed, part 2 of 2, and an overall figure of (1 * 100 + 37) / 2, which integer division makes 68.

An abort at 60 percent of part 1 of 2 gives 30 by the same sum, where the raw 60 would suggest that the update was more than half done. For a single part the formula would simply return percent, so I return it directly whenever partsTotal is 1 or less. That same branch covers a total of 0, so there is no division by zero to worry about.

I considered putting the position into DfuError or DfuStateChange. Both are constructed here but defined elsewhere, and their constructor arguments are a contract with code outside this class. Widening them would also spread the information over two shapes, one for failure and one for abort. A separate event with its own small type leaves the existing payloads alone and gives all three endings the same form.

NordicDfu subscribes to DfuFailed, DfuProgressChanged and DfuStateChanged, and that keeps compiling and working unchanged. It does not subscribe to the new DfuUpdateEnded, so an application sees no difference until NordicDfu chooses to pass the summary on. That is a separate decision about its public surface, and I leave it out of this work.

Order matters in the three ending callbacks. The existing event goes first, so current subscribers are served exactly as now, and the summary follows before the debug line. The rule in the header comment, that a throwing handler skips the log line, therefore still holds, and it applies to handlers of the new event as well. A throwing DfuFailed handler also prevents the summary from being raised, which matches how the class already treats handler exceptions.

The remembered position must not leak from one update into the next. NordicDfu creates one listener and holds it in a readonly field, so the same instance probably lives through many updates. If an update failed at 68 percent and the next one could not even connect, a stale position would make the second failure look like a late one. So the position is cleared as the summary is built, and that happens before the existing event is raised. Even when a handler throws, the next update starts from zeros.

Clearing in OnDfuProcessStarting looks like the more natural choice, but I distrust it. The library probably goes through its starting callback again between the parts of one update, and an update can presumably fail while connecting, before that callback arrives at all. Clearing at the end avoids both questions. The cost is that an update which never reaches an ending callback leaves its position behind until the next progress callback overwrites it. I accept that, since a process that dies takes the listener with it.

An update that ends before any progress callback gives 0 for the overall figure, for the part and for the total. A total of 0 cannot be confused with a real transfer that stopped at 0 percent, because that one would carry the number of parts that the library reported. I note this on the summary type, as a consumer would otherwise have to guess what the zeros mean.

Completion gets one special rule: the overall figure is always 100. I do not want to depend on the library sending a final progress callback of exactly 100 for the last part before it reports completion. The part and the total still hold whatever was last reported, so they remain an honest record of the callbacks. For aborts and failures the figure comes from the noted position alone.

In OnProgressChanged the position is stored before DfuProgressChanged is raised, so a handler that throws there does not cost us the position. The values forwarded and the text logged are the same as now. I use plain fields without a lock, because the library probably delivers its callbacks on a single thread; if that turns out to be wrong, the fields and the clearing would need guarding together. The comments that speak of three events and of no state become false, so they change too.

A test should drive the callbacks directly and pin down four things: progress at part 2 of 2 and 37 percent followed by an error gives Failed with 68; progress at 60 of part 1 of 2 followed by an abort gives 30; completion gives 100 even when the last progress was lower; and an error right after an ended update gives zeros. It should also check that each ending raises the summary exactly once, after the existing event, and that the existing payloads are unaffected.

@@ -1,10 +1,11 @@
 /*
- * Adapts the Android DFU library's progress callbacks into three .NET events: state changes,
- * progress updates and failures. Each override first calls the base adapter, then raises its event
- * with a new object built from the callback arguments, and only then writes a debug line, so a
- * handler that throws skips that log line. Each state callback maps to exactly one DfuState member
- * and carries the device address. Events are raised with null-conditional invocation, so a
- * callback with no subscribers is only logged.
+ * Adapts the Android DFU library's progress callbacks into four .NET events: state changes,
+ * progress updates, failures and the end of an update. Each override first calls the base adapter,
+ * then raises its event with a new object built from the callback arguments, and only then writes
+ * a debug line, so a handler that throws skips that log line. Each state callback maps to exactly
+ * one DfuState member and carries the device address. The completed, aborted and error callbacks
+ * also raise a summary, after their own event, built from the last progress callback. Events are
+ * raised with null-conditional invocation, so missing subscribers are harmless.
  */
 using System;
 
@@ -13,8 +14,9 @@
 namespace Zalrevel.BLE.DFU.Droid
 {
     /// <summary>
-    /// NordicDfu registers an instance with DfuServiceListenerHelper and subscribes to all three
-    /// events; the class keeps no state of its own between callbacks.
+    /// NordicDfu registers an instance with DfuServiceListenerHelper and subscribes to the state,
+    /// progress and failure events; between callbacks the class keeps only the latest transfer
+    /// position, which the end of an update clears.
     /// </summary>
     internal class DfuProgressListener : DfuProgressListenerAdapter
     {
@@ -25,6 +27,15 @@
         /// which NordicDfu turns into None.
         /// </summary>
         public event EventHandler<DfuStateChange> DfuStateChanged;
+        /// <summary>
+        /// Raised once when an update completes, is aborted or fails, after DfuStateChanged or
+        /// DfuFailed has been raised for the same callback.
+        /// </summary>
+        public event EventHandler<DfuUpdateSummary> DfuUpdateEnded;
+
+        private int _percent;
+        private int _currentPart;
+        private int _partsTotal;
 
         /// <summary>
         /// Each Log.Debug call passes the message with the device address first and the callback
@@ -66,7 +77,9 @@
         public override void OnError(string deviceAddress, int error, int errorType, string message)
         {
             base.OnError(deviceAddress, error, errorType, message);
+            var summary = EndUpdate(deviceAddress, DfuUpdateOutcome.Failed);
             DfuFailed?.Invoke(this, new DfuError(deviceAddress, error, errorType, message));
+            DfuUpdateEnded?.Invoke(this, summary);
             Log.Debug("DfuProgressListener: OnError:" + deviceAddress + " : " + error + " : " + errorType + " : " + message, "OnError");
         }
 
@@ -90,14 +103,18 @@
         public override void OnDfuAborted(string deviceAddress)
         {
             base.OnDfuAborted(deviceAddress);
+            var summary = EndUpdate(deviceAddress, DfuUpdateOutcome.Aborted);
             DfuStateChanged?.Invoke(this, new DfuStateChange(DfuState.DfuAborted, deviceAddress));
+            DfuUpdateEnded?.Invoke(this, summary);
             Log.Debug("DfuProgressListener: OnDfuAborted:" + deviceAddress, "OnDfuAborted");
         }
 
         public override void OnDfuCompleted(string deviceAddress)
         {
             base.OnDfuCompleted(deviceAddress);
+            var summary = EndUpdate(deviceAddress, DfuUpdateOutcome.Completed);
             DfuStateChanged?.Invoke(this, new DfuStateChange(DfuState.DfuCompleted, deviceAddress));
+            DfuUpdateEnded?.Invoke(this, summary);
             Log.Debug("DfuProgressListener: OnDfuCompleted:" + deviceAddress, "OnDfuCompleted");
         }
 
@@ -126,8 +143,63 @@
         public override void OnProgressChanged(string deviceAddress, int percent, float speed, float avgSpeed, int currentPart, int partsTotal)
         {
             base.OnProgressChanged(deviceAddress, percent, speed, avgSpeed, currentPart, partsTotal);
+            _percent = percent;
+            _currentPart = currentPart;
+            _partsTotal = partsTotal;
             DfuProgressChanged?.Invoke(this, new DfuProgress(deviceAddress, percent, speed, avgSpeed, currentPart, partsTotal));
             Log.Debug("DfuProgressListener: OnProgressChanged:" + deviceAddress + " : " + percent + " : " + speed + " : " + avgSpeed + " : " + currentPart + " : " + partsTotal, "OnProgressChanged");
         }
+
+        /// <summary>
+        /// Builds the summary from the noted position and clears that position, so the next update
+        /// never reports progress made by this one.
+        /// </summary>
+        private DfuUpdateSummary EndUpdate(string deviceAddress, DfuUpdateOutcome outcome)
+        {
+            var summary = new DfuUpdateSummary(deviceAddress, outcome, GetOverallPercent(outcome), _currentPart, _partsTotal);
+            _percent = 0;
+            _currentPart = 0;
+            _partsTotal = 0;
+            return summary;
+        }
+
+        private int GetOverallPercent(DfuUpdateOutcome outcome)
+        {
+            if (outcome == DfuUpdateOutcome.Completed)
+                return 100;
+            if (_partsTotal <= 1)
+                return _percent;
+            return ((_currentPart - 1) * 100 + _percent) / _partsTotal;
+        }
+    }
+
+    internal enum DfuUpdateOutcome
+    {
+        Completed,
+        Aborted,
+        Failed
+    }
+
+    /// <summary>
+    /// Says how an update ended and how far it got. OverallPercent counts over all parts and is
+    /// always 100 for a completed update; CurrentPart and PartsTotal are the last reported values,
+    /// or 0 when the update ended before any progress callback.
+    /// </summary>
+    internal class DfuUpdateSummary
+    {
+        public string DeviceAddress { get; }
+        public DfuUpdateOutcome Outcome { get; }
+        public int OverallPercent { get; }
+        public int CurrentPart { get; }
+        public int PartsTotal { get; }
+
+        public DfuUpdateSummary(string deviceAddress, DfuUpdateOutcome outcome, int overallPercent, int currentPart, int partsTotal)
+        {
+            DeviceAddress = deviceAddress;
+            Outcome = outcome;
+            OverallPercent = overallPercent;
+            CurrentPart = currentPart;
+            PartsTotal = partsTotal;
+        }
     }
 }
